Broadcast replies that arrive as ISO-TP segmented messages are lost today. In a raw broadcast reply, a frame whose first byte is 8 or more becomes an empty payload. A first frame (0x1X) and its consecutive frames (0x2X) therefore each become NoResponse, and a long positive answer looks the same as silence.

responseBroadcastHdlr should join a first frame and its in-sequence consecutive frames into one payload and classify that payload once. Broken segmented replies should show up as misformed, not as no response. Single-frame replies must keep working exactly as now.

Today responseBroadcastHdlr maps TakeDataPayload over every frame of a CAN_ResponseOK status, then hands the result to mapResponseToReq. TakeDataPayload reads the first byte as a length prefix. When that byte is 7 or less, it takes that many bytes after it. Otherwise it returns an empty sequence, and mapResponseEntry turns an empty frame into NoResponse. That rule fits single frames. In the ISO-TP framing that broadcast replies use, the high nibble of the first byte is the frame type. A single frame has nibble 0 and the length in the low nibble. A first frame has nibble 1 and a 12-bit length spread over the low nibble and the second byte. A consecutive frame has nibble 2 and a sequence number in the low nibble. Every first and consecutive frame therefore starts with a byte of 0x10 or more, so every one of them falls into the empty-payload branch.

Take sid 0x1A and a reply of two frames: [0x10, 0x0A, 0x5A, 0xB0, 0x01, 0x02, 0x03, 0x04] and [0x21, 0x05, 0x06, 0x07, 0x08, 0x00, 0x00, 0x00]. Under the present lines the request ends up with two NoResponse entries. The ten-byte positive answer starting 0x5A is thrown away, so whatever handler sits on top has nothing to read, even though the ECU answered correctly. A ReadDataByIdentifier reply longer than seven bytes is an ordinary case, so this is a real gap in the broadcast path, not a corner case.

I want the broadcast handler to rebuild such a reply before classification. For the example above, the first frame announces 0x0A = 10 bytes and carries six of them (5A B0 01 02 03 04). The consecutive frame with sequence 1 supplies the remaining four (05 06 07 08), and its padding zeros are ignored. The joined payload then goes through mapResponseEntry once. Its first byte equals sid | 0x40 = 0x5A, so it becomes one Affirmative holding [B0 01 02 03 04 05 06 07 08].

Classification itself should not move. mapResponseEntry already decides between InProgress, NotAffirmative, Affirmative and MisformedResponse, and the joined payload is exactly the kind of byte sequence it expects. Single frames must behave as now, so they keep going through TakeDataPayload.Instance and then mapResponseEntry. That keeps the existing case [0x07, 0x5A, 0xB0, 0x01, 0x02, 0x03, 0x04, 0x05] giving an Affirmative of six bytes, and frames with prefix 0, or 0x30 and up, still give NoResponse.

One alternative suggests itself: keep the current shape and let a preprocessing step turn the frame list into a list of payloads, then feed that to mapResponseToReq. That works for the good case, but it cannot express the bad cases. A truncated or out-of-sequence segmented reply is neither empty nor a clean reply. Any byte sequence I invented to stand for it would be reclassified by mapResponseEntry against req.sid and might come out as Affirmative with partial data. I would rather produce CANISOResponse values directly. So the broadcast path classifies while it walks the frames: single frames and completed segmented replies go through mapResponseEntry, and broken segmented replies become MisformedResponse.

That needs the second half of mapResponseToReq, storing the responses and deciding IsSuccess, to accept an already classified list. I split it into a helper, applyResponses. It keeps the empty-list case exactly as it is: responses set to an empty sequence and IsSuccess untouched. It also keeps the rule that IsSuccess is true only when the AffirmativeResponseTest filter finds nothing. mapResponseToReq then maps with ResponseMapper and calls the helper, so its results do not change. That matters because it is exercised directly, for example with frames "68" and "7F 28 78" giving true, and "68" and "99" giving false.

The walk keeps at most one open segmented reply in a small SegmentedReply object. The object holds the announced length, the bytes collected so far and the next expected sequence number. That number starts at 1 and wraps from 15 to 0 by masking with 0x0F. Append stops at the announced length, which is how trailing padding in the last consecutive frame is dropped. The payload is copied into an F# list before it is classified. mapResponseEntry builds the Affirmative payload as a lazy Skip over the sequence it was given, so it must not see a mutable List.

The failure cases each need an explicit rule:
- A consecutive frame with no open reply has no context, so it gives one MisformedResponse.
- A consecutive frame with the wrong sequence number means a segment went missing. The open reply is closed as one MisformedResponse, and the stray frame counts as part of it.
- A first frame that arrives while another reply is open closes the earlier one as MisformedResponse and starts over.
- A first frame shorter than two bytes, or one announcing length 0, is MisformedResponse. Length 0 is the escape for lengths beyond 4095, which I do not support here.
- A reply still open after the last frame is MisformedResponse.

Take the second example: the same first frame followed by [0x22, ...]. Today that gives two NoResponse entries; the new code gives a single MisformedResponse. mapResponseToReq already treats MisformedResponse as a failure, so IsSuccess becomes false. That is correct for a garbled answer.

Interleaving needs a thought, because the frames here carry no CAN identifiers. A single frame from another ECU may land between a first frame and its consecutive frames. I let single frames pass through without touching the open reply. Each single frame takes its place in the response list as it arrives, and the joined reply takes the position of its last frame. Two segmented replies interleaved with each other cannot be told apart without identifiers. Under my rules they surface as MisformedResponse, which is honest.

Empty frames keep their current behaviour. TakeDataPayload calls Head, which throws on an empty frame. I read the PCI byte with the same FSharpCollectionsModule.Head on the raw frame before deciding anything, so an empty frame still throws from the handler at the same point. An empty frame list still reaches applyResponses as an empty list, so the request gets empty responses and keeps its IsSuccess, exactly as the old early return did.

The broadcast handlers built on responseBroadcastHdlr in the GMLAN base code only call through, so they pick up the new behaviour without changes. The comments need mending. TakeDataPayload's summary says responseBroadcastHdlr maps it over every frame, which stops being true. The file header and the handler summary should mention the joining step. The type-nibble values become named constants, so the walk reads as ISO-TP rather than as bare shifts.

Tests should pin down several cases:
- The two-frame example gives one Affirmative with the nine-byte payload.
- A first frame whose announced length fits in the first frame completes at once.
- The sequence wraps from 0x2F to 0x20 over a long reply.
- A skipped sequence number, a stray consecutive frame and a reply cut off at the end each give exactly one MisformedResponse with IsSuccess false.
- A single frame interleaved between segments keeps its own classification.
- The existing single-frame broadcast case and every mapResponseToReq case keep their present results.

@@ -5,8 +5,9 @@
  * sent until the returned async is run. When it runs, SendIsoCommandStep builds the command and
  * BindStatusComputation chains the send to ApplyStatusBinder. ApplyStatusBinder passes an OK
  * status to the request's own handler, such as responseGenericHdlr or responseBroadcastHdlr, which
- * classify each frame through mapResponseToReq and mapResponseEntry; the ELMCANState returned by
- * the send travels back beside the updated request.
+ * classify each frame through mapResponseToReq and mapResponseEntry; responseBroadcastHdlr first
+ * joins segmented replies (a first frame and the consecutive frames after it) into one payload.
+ * The ELMCANState returned by the send travels back beside the updated request.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -101,7 +102,8 @@
         }
         /// <summary>
         /// Strips the leading length byte from a raw frame before classification;
-        /// responseBroadcastHdlr maps it over every frame.
+        /// responseBroadcastHdlr applies it to every frame that is neither a first frame nor a
+        /// consecutive frame of a segmented reply.
         /// </summary>
         [Serializable]
         internal sealed class TakeDataPayload : FSharpFunc<IEnumerable<byte>, IEnumerable<byte>>
@@ -128,6 +130,52 @@
                 return FSharpCollectionsModule.Empty<byte>();
             }
             internal static readonly TakeDataPayload Instance = new TakeDataPayload();
+        }
+        /// <summary>
+        /// One segmented reply being collected from a first frame and the consecutive frames that
+        /// follow it. The first frame announces the total length in the low nibble of its first
+        /// byte and in its second byte; consecutive frames carry sequence numbers 1, 2, ... 15, 0,
+        /// 1, ... in the low nibble of their first byte.
+        /// </summary>
+        [Serializable]
+        internal sealed class SegmentedReply
+        {
+            internal readonly int Length;
+            internal readonly List<byte> Bytes;
+            internal int NextSequence;
+            internal SegmentedReply(int length)
+            {
+                this.Length = length;
+                this.Bytes = new List<byte>(length);
+                this.NextSequence = 1;
+            }
+            internal bool IsComplete
+            {
+                get { return Bytes.Count >= Length; }
+            }
+            /// <summary>
+            /// Appends data bytes until the announced length is reached; padding after the last
+            /// data byte is ignored.
+            /// </summary>
+            internal void Append(FSharpList<byte> data)
+            {
+                foreach (byte b in data)
+                {
+                    if (Bytes.Count >= Length)
+                    {
+                        break;
+                    }
+                    Bytes.Add(b);
+                }
+            }
+            /// <summary>
+            /// Copies the collected bytes into an immutable list, so the lazy Affirmative payload
+            /// built by mapResponseEntry never sees later changes.
+            /// </summary>
+            internal FSharpList<byte> Payload()
+            {
+                return FSharpListModule.OfSeq<byte>(Bytes);
+            }
         }
         /// <summary>
         /// Async body that completes at once with a value already computed, letting
@@ -325,15 +373,115 @@
                 return req.WithResponses(FSharpCollectionsModule.Empty<CANISOResponse>());
             }
             FSharpList<CANISOResponse> list = FSharpListModule.Map<IEnumerable<byte>, CANISOResponse>(new ResponseMapper(req), resp);
+            return applyResponses(req, list);
+        }
+        /// <summary>
+        /// Stores already classified responses on the request and sets IsSuccess from them; used by
+        /// mapResponseToReq and by responseBroadcastHdlr.
+        /// </summary>
+        internal static CANISORequest applyResponses(CANISORequest req, FSharpList<CANISOResponse> list)
+        {
+            // With no responses the list stays empty and IsSuccess keeps whatever value req
+            // already had.
+            if (list.TailOrNull == null)
+            {
+                return req.WithResponses(FSharpCollectionsModule.Empty<CANISOResponse>());
+            }
             CANISORequest answered = req.WithResponses(list);
-            // IsSuccess is true only when no mapped response has Tag 2 or 4; a single such
-            // response among many makes it false. Example: three frames mapping to tags 1, 1 and 2
-            // give false.
+            // IsSuccess is true only when no response has Tag 2 or 4; a single such response
+            // among many makes it false. Example: three frames mapping to tags 1, 1 and 2 give
+            // false.
             if (FSharpListModule.Filter(AffirmativeResponseTest.Instance, list).TailOrNull == null)
             {
                 return answered.WithIsSuccess(true);
             }
             return answered.WithIsSuccess(false);
+        }
+        /// <summary>
+        /// Frame type held in the high nibble of the first byte of a first frame.
+        /// </summary>
+        private const int PciFirstFrame = 1;
+        /// <summary>
+        /// Frame type held in the high nibble of the first byte of a consecutive frame.
+        /// </summary>
+        private const int PciConsecutiveFrame = 2;
+        /// <summary>
+        /// Classifies the frames of a broadcast reply. Other frames are cut to their length byte
+        /// by TakeDataPayload and classified one by one. A first frame opens a segmented reply that
+        /// collects the data of the consecutive frames after it until the announced length is
+        /// reached; the joined payload is then classified once. Example: for sid 0x1A,
+        /// [0x10, 0x0A, 0x5A, 0xB0, 0x01, 0x02, 0x03, 0x04] then
+        /// [0x21, 0x05, 0x06, 0x07, 0x08, 0x00, 0x00, 0x00] give one Affirmative
+        /// [0xB0, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08].
+        /// A consecutive frame with no open reply, a consecutive frame with the wrong sequence
+        /// number (which closes the open reply), a first frame arriving while another is open, a
+        /// first frame shorter than two bytes or announcing length 0, and a reply still open after
+        /// the last frame each give one MisformedResponse. Frames of other types arriving between
+        /// segments keep their own place; a joined reply takes the place of its last frame.
+        /// </summary>
+        internal static FSharpList<CANISOResponse> classifyBroadcastFrames(CANISORequest req, FSharpList<IEnumerable<byte>> frames)
+        {
+            List<CANISOResponse> responses = new List<CANISOResponse>();
+            SegmentedReply open = null;
+            foreach (IEnumerable<byte> raw in frames)
+            {
+                // Head throws on an empty frame, as TakeDataPayload does.
+                byte pci = FSharpCollectionsModule.Head(raw);
+                int kind = pci >> 4;
+                if (kind == PciFirstFrame)
+                {
+                    if (open != null)
+                    {
+                        responses.Add(CANISOResponse.MisformedResponse);
+                        open = null;
+                    }
+                    FSharpList<byte> frame = FSharpCollectionsModule.ToList(raw);
+                    if (frame.Length < 2)
+                    {
+                        responses.Add(CANISOResponse.MisformedResponse);
+                        continue;
+                    }
+                    int length = ((pci & 0x0F) << 8) | frame.Tail.Head;
+                    if (length == 0)
+                    {
+                        responses.Add(CANISOResponse.MisformedResponse);
+                        continue;
+                    }
+                    open = new SegmentedReply(length);
+                    open.Append(frame.Tail.Tail);
+                }
+                else if (kind == PciConsecutiveFrame)
+                {
+                    if (open == null)
+                    {
+                        responses.Add(CANISOResponse.MisformedResponse);
+                        continue;
+                    }
+                    if ((pci & 0x0F) != open.NextSequence)
+                    {
+                        responses.Add(CANISOResponse.MisformedResponse);
+                        open = null;
+                        continue;
+                    }
+                    open.NextSequence = (open.NextSequence + 1) & 0x0F;
+                    open.Append(FSharpCollectionsModule.ToList(raw).Tail);
+                }
+                else
+                {
+                    responses.Add(mapResponseEntry(req, TakeDataPayload.Instance.Invoke(raw)));
+                    continue;
+                }
+                if (open.IsComplete)
+                {
+                    responses.Add(mapResponseEntry(req, open.Payload()));
+                    open = null;
+                }
+            }
+            if (open != null)
+            {
+                responses.Add(CANISOResponse.MisformedResponse);
+            }
+            return FSharpListModule.OfSeq<CANISOResponse>(responses);
         }
         /// <summary>
         /// Handler for replies used as received: a CAN_ResponseOK status passes its frame list to
@@ -349,17 +497,16 @@
             return req.WithIsSuccess(false);
         }
         /// <summary>
-        /// Works like responseGenericHdlr but first cuts each frame to the bytes its length byte
-        /// announces. Example: [3, 0x5A, 0xB0, 0x01, 0x00] becomes [0x5A, 0xB0, 0x01] before
-        /// classification.
+        /// Works like responseGenericHdlr but first cuts each single frame to the bytes its length
+        /// byte announces and joins segmented replies through classifyBroadcastFrames. Example:
+        /// [3, 0x5A, 0xB0, 0x01, 0x00] becomes [0x5A, 0xB0, 0x01] before classification.
         /// </summary>
         public static CANISORequest responseBroadcastHdlr(CANISORequest req, CANStatus status)
         {
             if (status is CANStatus.CAN_ResponseOK ok)
             {
                 FSharpList<IEnumerable<byte>> item = ok.item;
-                FSharpList<IEnumerable<byte>> payloads = FSharpListModule.Map<IEnumerable<byte>, IEnumerable<byte>>(TakeDataPayload.Instance, item);
-                return mapResponseToReq(req, payloads);
+                return applyResponses(req, classifyBroadcastFrames(req, item));
             }
             return req.WithIsSuccess(false);
         }
